When the selected character is already at the last level in the experience table, the character-selection screen shows a meaningless target in the experience line: the value falls back to int.MaxValue, so players see something like "[EXP 450/2147483647]". The admin level-up button at that level still raises the level and opens the level-up screen, past the end of the table. The screen should show a clear "МАКС" target for a character at the last level. The admin level-up button should refuse there with the usual error sound and a speech bubble.

The experience line is built inside SelectCharacter. It reads the stored level from StoragePlayerData.inst.dictionaryCharacters and looks up the key level + 1 in CharactersStorage.LevelExperience. When the key is missing it substitutes int.MaxValue, and the result is concatenated straight into expValue.text. The comment above that line says this is what happens. It is a fallback that avoids a KeyNotFoundException, but it does nothing for the player: the number 2147483647 appears on screen as if it were a real goal.

A missing entry for level + 1 is not an error in the data. It is how the table marks the last level. So the case is a normal boundary state that every character eventually reaches, and the screen should present it as such instead of leaking an internal sentinel value.

For concrete values, take a character at level 3 with 450 stored experience, and a table with no key 4. Today the line reads "[EXP 450/2147483647]". With the change it reads "[EXP 450/МАКС]". A character at level 2, with the table holding key 3 mapped to 600, keeps "[EXP 450/600]" exactly as today, because the lookup and the formatting of that branch do not change.

The same boundary matters for the admin level-up button. Its handler plays the click sound, clears the item selection and calls StoragePlayerDataOperations.LevelUp without looking at the table. It then refreshes the level label, rebuilds the skill description, reselects the character and opens UILevelUp. Whether LevelUp itself refuses past the last level still has to be checked. The panel makes no such check, so at the last level it would at least pop the level-up screen. Probably it would also store a level with no experience entry, which the experience line then shows with the fallback again. The admin button should stop before any of that and tell the user why.

For the refusal I want the same feedback UpgradeSkillButton already uses when no skill is selected. That means AudioList.MenuClickError, then TooltipManager.instance.SetSpeachText on the button's game object, with a 2 second bubble pointing up and shifted 60 units. Reusing that pattern keeps the panel consistent and needs nothing new from other classes. The click sound and DeselectSkill move after the check, so a refused press plays only the error sound and leaves the current inventory and anchor selection alone.

Both the experience line and the button need the same question answered: does the table have an entry for the level after this one? I put that in one small public static helper next to the other static helpers, keyed on a level. The test stays identical to what SelectCharacter does today, ContainsKey(level + 1), so the two places cannot drift apart. I stay with ContainsKey plus the indexer rather than a different dictionary call, because that is how the file already reads the table.

I also pull the experience line out of SelectCharacter into its own private method. That way the level lookup, the max-level branch and the formatting sit together with one accurate comment. SelectCharacter calls it at the same point where the five inline lines stand today. The title is set first, then the experience line, then the portrait, then UpdateAll, so the order of side effects does not change. The existing comment about int.MaxValue becomes false and moves into the new method, reworded to describe the max-level text.

The level for the button check is read the same way SelectCharacter reads it, from dictionaryCharacters[charId].level, which the file already assigns to an int. I avoid StoragePlayerDataOperations.GetCharLevel for this comparison, because the file only ever calls ToString on its result, so I cannot rely on its type.

The "МАКС" text goes into a private const next to the other display strings in the Visuals region. The file keeps its NGUI colour tags that way, and a later wording change then touches one line. The speech bubble text is in Russian like the other user-facing strings here.

I considered leaving the int.MaxValue fallback and only hiding the target when the value equals int.MaxValue. That would keep a magic number in two places and would misfire if a table ever held a huge genuine value. Deciding on the table entry directly is cleaner. I also considered clamping the admin level-up inside StoragePlayerDataOperations. That belongs to another class, and this panel would still need to give feedback on the button, so the check here is needed either way.

Some edge cases remain. A character exactly at the last level is the main one. A character whose stored level somehow lies beyond the table also has no entry for level + 1, so it shows "МАКС" and the admin button refuses. That is the sensible reading, and it replaces the previous nonsense number. Characters below the last level see no difference at all. The reset button is untouched: after SetNull, SelectCharacter redraws the line through the new method with whatever level is stored. The experience part of the line still shows the raw stored value in every case.

A test should pin down three things. At the last level the line is "[EXP <exp>/МАКС]". Below it the line stays "[EXP <exp>/<next entry>]". At the last level, pressing the admin level-up button leaves the stored level unchanged and does not open the level-up screen, while below the last level the button behaves as before.

@@ -85,6 +85,15 @@
             return Vector3.Distance(GetRelativeLocalPosition(item_1), GetRelativeLocalPosition(item_2)) <= nearDistance;
         }
 
+        /// <summary>
+        /// True when the experience table has an entry for the level after the given one; a
+        /// missing entry means the level is the last one.
+        /// </summary>
+        public static bool HasNextLevel(int level)
+        {
+            return CharactersStorage.LevelExperience.ContainsKey(level + 1);
+        }
+
         #endregion //static
 
         public Shader shaderColored
@@ -118,6 +127,11 @@
         const string colorOrangeSkillDescription = "[ff823e]";
         const string colorGraySkillCounter = "[787979]";
         const string colorGreenSkillCounter = "[00f202]";
+        /// <summary>
+        /// Shown in the experience line instead of a target once the character is at the last
+        /// level of the experience table.
+        /// </summary>
+        const string expMaxLevelText = "МАКС";
         /// <summary>
         /// Threshold used by CheckNearDistance.
         /// </summary>
@@ -241,6 +255,20 @@
         }
 
         /// <summary>
+        /// Writes the experience line of the selected character: its stored experience over the
+        /// entry for the next level, or over expMaxLevelText at the last level.
+        /// </summary>
+        void UpdateExperienceLine()
+        {
+            int level = StoragePlayerData.inst.dictionaryCharacters[characterSelected.charId].level;
+            // The target shown is the experience entry for the next level; at level 3 the key 4 is
+            // read, and when that key is missing the character is at the last level and
+            // expMaxLevelText is shown instead of a number.
+            string target = HasNextLevel(level) ? CharactersStorage.LevelExperience[level + 1].ToString() : expMaxLevelText;
+            expValue.text = "[EXP " + StoragePlayerData.inst.dictionaryCharacters[characterSelected.charId].exp + "/" + target + "]";
+        }
+
+        /// <summary>
         /// Linear search by charId that stops at the first match; with no match it selects frame 0,
         /// so the frame list must not be empty.
         /// </summary>
@@ -262,11 +290,7 @@
         {
             characterSelected = selectThis;
             labelTitleText.text = colorGrayName + CharactersStorage.Characters[characterSelected.charId].name + " [-]" + characterSelected.labelLevel.text + " уровень";
-            int level = StoragePlayerData.inst.dictionaryCharacters[characterSelected.charId].level;
-            // The target shown is the experience entry for the next level; at level 3 the key 4 is
-            // read, and when that key is missing, int.MaxValue is shown.
-            int exp = CharactersStorage.LevelExperience.ContainsKey(level + 1) ? CharactersStorage.LevelExperience[level + 1] : int.MaxValue;
-            expValue.text = "[EXP " + StoragePlayerData.inst.dictionaryCharacters[characterSelected.charId].exp + "/" + exp + "]";
+            UpdateExperienceLine();
 
             ResourceCollection.CharactersCollection.GetCharacterImageHd(characterSelected.charId, sprCharacter);
 
@@ -340,6 +364,15 @@
             {
                 btnAdminLevelUp.onClick.Add(new EventDelegate(() =>
                 {
+                    // At the last level of the experience table the button refuses with the error
+                    // sound and a speech bubble, leaving the level and the selection untouched.
+                    int currentLevel = StoragePlayerData.inst.dictionaryCharacters[characterSelected.charId].level;
+                    if (!HasNextLevel(currentLevel))
+                    {
+                        AudioManager.Play(AudioList.MenuClickError);
+                        TooltipManager.instance.SetSpeachText(btnAdminLevelUp.gameObject, "Персонаж уже достиг максимального уровня", 2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 60f);
+                        return;
+                    }
                     AudioManager.Play(AudioList.MenuClick);
                     DeselectSkill();
                     StoragePlayerDataOperations.LevelUp(characterSelected.charId);
